The prize popup is handed an activity url together with its texts, but the player can never reach that page: the address is stored and nothing happens with it. When a url is supplied, the mark text should look like a link and open the activity page when tapped, leaving the popup open. Without a url, the mark should look as it does now and ignore taps.

SetType takes four values, and the first three end up on screen when they are non-empty. The fourth, url, is only copied into _url, and the popup does nothing further with it. That matters in practice, because LotteryUIs opens this form with an activity url and a mark text, leaving title and content empty. The caller has supplied a destination, yet the player gets a line of text and no way to go there.

The mark is the natural place for the link, since the known caller sends its text and the url together. A separate button would need a new object in the prefab and would stay unwired until someone added it, whereas the mark already exists. I open the page with Application.OpenURL, which hands the address to the platform, and I do not close the popup, so the player can come back and still claim the prize. The tap alone would be hard to discover, so the mark also takes a link colour. That colour is a serialized field with a blue default, so it can be tuned in the inspector and existing prefabs work without being touched.

The form may well be reused, so SetType has to handle a url arriving and later going away. I remember whether the mark is currently a link and act only when that changes. The plain colour is therefore read from the text just before tinting, and a second call with another url cannot mistake the link colour for the plain one. When the url goes away, the plain colour returns and the mark stops receiving raycasts. If a form has never had a url, the method returns early and leaves the mark's colour and raycast setting as the prefab has them.

Take SetType("", "", "Event closed", u) with u a non-empty address. Today the mark reads "Event closed" in its usual colour and u sits in _url. Afterwards the text is the same, the colour is (0.2, 0.5, 1) and a tap opens u. If a later call passes a different address, the tap opens that one, because the handler reads _url at the moment of the click. With SetType("", "", "Event closed", "") on a fresh form, the result is the same before and after: the text changes and nothing else does. An empty mark with a valid url turns the prefab's own mark text into the link, which seems right to me, as the texts already fall back that way.

Tests should pin down the tint and the tap with a url, the untouched mark without one, and the sequence url, second url, empty url ending in the plain colour. One thing still has to be checked in the prefab: the mark's rectangle should not overlap a button, since it now accepts taps whenever it is a link. The class comment describes what SetType does, so it needs to mention the link as well.

@@ -2,7 +2,8 @@
  * Prize popup that, on open, places a banner ad over the _traAd area and loads it. Closing it
  * hides the banner, and claiming opens LotteryAddressUIs. Init wires the two buttons and starts an
  * endless linear spin of the flash effect at one full turn every 3 seconds. SetType fills only the
- * texts that were given non-empty values and keeps the prefab's defaults for the rest.
+ * texts that were given non-empty values and keeps the prefab's defaults for the rest. When it is
+ * given a url, the mark is tinted as a link and tapping it opens that url; the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     private Text _txtRDCount;
     [SerializeField]
     private Text _txtMark;
+    // Colour of the mark while it links to the activity page.
+    [SerializeField]
+    private Color _colMarkLink = new Color(0.2f, 0.5f, 1f);
+    private Color _colMarkPlain;
+    private bool _isMarkLink;
     [Header("按钮")]
     [SerializeField]
     private GameObject _btnClose;
@@ -68,6 +74,28 @@
             _txtMark.text = mark;
         }
         _url = url;
+        RefreshMarkLink();
+    }
+
+    // Turns the mark into a link when there is a url, and back into plain text when there is none.
+    private void RefreshMarkLink() {
+        bool hasUrl = !string.IsNullOrEmpty(_url);
+        if (hasUrl == _isMarkLink) {
+            return;
+        }
+        _isMarkLink = hasUrl;
+        _txtMark.raycastTarget = hasUrl;
+        if (hasUrl) {
+            _colMarkPlain = _txtMark.color;
+            _txtMark.color = _colMarkLink;
+            UGUIEventListener.Get(_txtMark.gameObject).onClick = TxtMarkClick;
+        } else {
+            _txtMark.color = _colMarkPlain;
+        }
+    }
+
+    private void TxtMarkClick(GameObject go) {
+        Application.OpenURL(_url);
     }
 
     public override void Close() {
